The sign-up panel restores the saved avatar twice when it opens. The first time sits outside the try/catch, so a saved avatar index that doesn't fit the toggle array throws out of Start before the guarded code ever runs, and the catch never fires. The avatar helpers also read LocalDB themselves, and CallRegister mixes its validation rules with starting the registration. I want the avatar restore done once and under the existing guard, the active-toggle lookup made simpler, and the pre-registration checks pulled out so CallRegister reads plainly. The checks' order, messages and silent rejection stay as they are.

When the player has no saved token or username, `Start` takes the else branch. It first sets `AllAvatarsToggles [LocalDB.PlayerAvatar].isOn = true` directly. Then, inside a try/catch, it calls `SetAvatar`. That method prints the current avatar, turns every toggle off, and sets the same `AllAvatarsToggles [LocalDB.PlayerAvatar].isOn = true` again. The indexing happens twice, and only the second time is protected. The comment above the first assignment says the saved index must fall within the array. The try/catch that prints `ex.Message` is clearly meant to cope with the case where it doesn't. It can never do so, because the unguarded line throws first.

Take a concrete case. Say there are four avatar toggles and LocalDB holds `PlayerAvatar` = 5. The first assignment throws `IndexOutOfRangeException` straight out of `Start`, and Unity logs it as an unhandled error. The try block is never reached, and the toggles keep whatever state the scene gave them. With a saved value of 2, both paths succeed and toggle 2 ends up on. So the duplicate line does nothing useful in the good case and defeats the guard in the bad case.

The fix for that part is to drop the outer assignment and let `SetAvatar` do the restore alone. While I'm there, I'll pass the index in instead of having `SetAvatar` read `LocalDB.PlayerAvatar` itself. `Start` is the one place that decides which index to restore, and a parameter makes the method say what it does: clear every toggle, then switch on the one at `index`. The print keeps its text, `"current avatar is :"` followed by the number, and the number is the same value as before because `Start` passes `LocalDB.PlayerAvatar`. The comment in `Start` no longer describes a precondition the code relies on. It becomes a note that an out-of-range index is caught there. The precondition moves into a summary on `SetAvatar`, which says that a bad index leaves all toggles off and throws from the indexer.

I'm keeping the loop order in `SetAvatar`: all toggles off first, then one on. I considered folding it into a single pass that sets `isOn = (i == index)`. Setting `isOn` raises `onValueChanged`, though, and the toggles are probably wired to `SetAvatarIndex` in the scene. They may also sit in a ToggleGroup, which reacts to the order in which members switch. Changing that sequence is not simplification I can check from here, so the loop stays as written.

With the change, the example of `PlayerAvatar` = 5 behaves differently, and the task asks for exactly that. `SetAvatar(5)` prints, clears all four toggles, and then throws on `AllAvatarsToggles [5]`. The catch prints the exception message, and `Start` finishes normally. No toggle is on afterwards. That is acceptable: `RetuActiveToggle` already documents avatar 0 as the fallback when none is on, so a later registration would store 0. For `PlayerAvatar` = 2 the visible result is unchanged, with toggle 2 on and the others off. The only difference is one fewer toggle event before the clear. If the toggles do call `SetAvatarIndex`, the last event still sets 2, so LocalDB ends where it did.

`RetuActiveToggle` is a hand-written linear search that returns the first index whose toggle `isOn`, or 0. `System` is already imported, so `Array.FindIndex` with a predicate on `isOn` expresses the same search in one line. A conditional then maps its "not found" result of -1 to 0. The doc comment above the method stays accurate word for word: first toggle that is on, else 0. I'm keeping the method's odd name. It is private, but renaming it does nothing for the goal.

`CallRegister` currently does two jobs. It checks the terms toggle and builds a one-element message list when the terms aren't accepted. It also checks `RegularExp.ValidUsername (LocalDB.Username)` and returns silently if that fails. Only after both checks does it store the avatar and start the coroutine. I'll move both checks into a private `CanRegister` that returns a bool, so `CallRegister` reduces to "if not allowed, return; store avatar; start `EnterAccount`". The order inside `CanRegister` must match today's. Terms come first and show `accept_policy_error` through `MassagePanel.Instance.ShowTheseMassages`, and only then does the username check run. Because of that order, a player who hasn't accepted the terms and also has a bad name sees only the terms message, exactly as now.

The existing comment notes that an invalid name returns without any message, unlike the terms check. That fact now belongs to `CanRegister`. I'll put it in that method's summary so nobody "fixes" the asymmetry by accident while reading the shorter `CallRegister`. I'm not adding a message for the invalid name. That would be a behaviour change the task rules out.

I also thought about a small helper for showing a single message. There is only one call site, so it would add indirection without removing any duplication. I'm leaving the list construction inline in `CanRegister`.

Public names stay untouched: `CallRegister`, `SetUsername`, `SetShareToken` and `SetAvatarIndex` are probably bound from UI events in the scene. The panel is also created by `Add<AccountPanel>("accountPanel", canvas)` at game start, and that only depends on the type existing. `EnterAccount` and the token/username shortcut at the top of `Start` are not involved. The input handlers still write into LocalDB before registration reads it back, as the file header describes.

A test should pin down a few things. With four toggles and a saved index of 2, exactly toggle 2 is on after `Start`. With a saved index of 5, `Start` completes without an unhandled exception and every toggle is off. `RetuActiveToggle` returns the first on index when two are on, and 0 when none are. `CallRegister` with terms off shows the policy message and starts no coroutine, even when the name is also invalid. With terms on and an invalid name, it shows nothing and starts nothing. With terms on and a valid name, it stores the active toggle index in `LocalDB.PlayerAvatar` before `EnterAccount` runs.

@@ -25,25 +25,28 @@
 		}
 		else
 		{
-			// The saved avatar index must fall within the toggle array.
-			AllAvatarsToggles [LocalDB.PlayerAvatar].isOn = true;
+			// An out-of-range saved avatar index is caught and reported here.
 			try {
-				SetAvatar ();
+				SetAvatar (LocalDB.PlayerAvatar);
 			} catch (Exception ex) {
 				print (ex.Message);
 			}
 		}
 	}
 
-	private void SetAvatar()
+	/// <summary>
+	/// Turns every avatar toggle off and then turns on the one at index. The index must fall
+	/// within the toggle array; otherwise the toggles stay off and the indexer throws.
+	/// </summary>
+	private void SetAvatar(int index)
 	{
-		print ("current avatar is :" + LocalDB.PlayerAvatar);
+		print ("current avatar is :" + index);
 		for (int i = 0;  i <AllAvatarsToggles.Length ; i++) 
 		{
 			AllAvatarsToggles [i].isOn = false;
 		}
 
-		AllAvatarsToggles [LocalDB.PlayerAvatar].isOn = true;
+		AllAvatarsToggles [index].isOn = true;
 	}
 
 	/// <summary>
@@ -51,33 +54,35 @@
 	/// </summary>
 	private int RetuActiveToggle()
 	{
-		for (int i = 0; i < AllAvatarsToggles.Length ; i++) 
-		{
-			if (AllAvatarsToggles[i].isOn) 
-			{
-				return i;
-			}
-		}
-		return 0;	
+		int index = Array.FindIndex (AllAvatarsToggles, toggle => toggle.isOn);
+		return index < 0 ? 0 : index;
 	}
 	public void CallRegister()
+	{
+		if (!CanRegister ()) 
+		{
+			return;
+		}
+
+		LocalDB.PlayerAvatar = RetuActiveToggle ();
+		StartCoroutine (EnterAccount ());	
+	}
+
+	/// <summary>
+	/// Checks the terms first, then the stored username. Only the terms failure shows a message;
+	/// an invalid name is rejected without any message.
+	/// </summary>
+	private bool CanRegister()
 	{
 		if (!terms.isOn) 
 		{
 			List<EnumCollection.GameText> arg = new List<EnumCollection.GameText> ();
 			arg.Add (EnumCollection.GameText.accept_policy_error);
 			MassagePanel.Instance.ShowTheseMassages (arg);
-			return;
+			return false;
 		}
 
-		// An invalid name returns without any message, unlike the terms check.
-		if (!RegularExp.ValidUsername (LocalDB.Username)) 
-		{
-			return;
-		}
-
-		LocalDB.PlayerAvatar = RetuActiveToggle ();
-		StartCoroutine (EnterAccount ());	
+		return RegularExp.ValidUsername (LocalDB.Username);
 	}
 
 	private IEnumerator EnterAccount()
